The S7 hardware configuration and the fieldbus configuration are contracts that bundle unrelated jobs. Code that only exports WLD files, only reads or changes a parameter, or only generates component variables must still depend on the whole contract. The download objects are also declared separately for the S7 project and the hardware configuration, so nothing can treat the two alike. Let each of these jobs be depended on by itself, and the download objects be handled uniformly. Code that calls the existing contracts must keep compiling, with the same signatures, defaults and results.

IVPIElemS7HardwareConfiguration covers several jobs in one contract. It adds and removes bus components, reads and changes individual parameters, holds the download objects, exposes the configuration elements and writes three kinds of WLD file. Those jobs have different users. A dialog that exports a device to a file has no interest in SDB, group and parameter numbers, yet today the only type it can ask for carries all of them.

IVPFieldbusConfiguration has the same shape. GenerateVariablesForComponent, UpdateComponentsVariables and UpdateElementsVariables form a closed group that works on components and io elements. They sit directly after the operation that moves a slave and directly before the one that releases the SDB manager registration. The interface is also an observable and carries a cycle time event. Code that only refreshes variables after a component changes has to accept all of that.

The third symptom is a plain duplicate. DownloadObjects is declared with the same type and the same accessors, IEnumerable of VPModuls.IVPDownloadObject with get and set, on both IElemS7Project and IVPIElemS7HardwareConfiguration. Because the two declarations are unrelated, a routine that gathers download objects from both needs two parameters or a type check, although the property is identical. Only the project's declaration says that the sequence is set as a whole.

The cause is that these contracts declare all of these members themselves, with no smaller type to attach a member to. I want the small types to exist and the large ones to be composed from them. So I introduce IVPComponentVariablesGenerator, IVPDownloadObjectsHolder, IVPHardwareParameterAccess and IVPWldFileExport, and let the existing interfaces inherit the ones that apply. Each member then has exactly one declaration.

Inheritance is what keeps existing callers intact. A variable typed as IVPIElemS7HardwareConfiguration still offers GetParameter, ChangeParameter and the three export methods, because member lookup on an interface includes its base interfaces. The same holds for the variable methods on IVPFieldbusConfiguration and for DownloadObjects on both owners. The signatures move over unchanged, including the parameter name parameterIdentifer, since named arguments could rest on that spelling.

I consider leaving the members where they are and declaring them a second time in the small interfaces. That looks safer, but a type inheriting both copies would hide one declaration behind the other and produce compiler warnings, and the duplicate I want to get rid of would multiply. Extension methods are another route, but they only add calls on top of the large type and do nothing for code that wants to depend on less. Composition is the one option that narrows the dependency without a second source of truth.

I also stop short of splitting everything. AddComponent and RemoveComponent stay on the hardware configuration, because they change what the configuration is made of, and a caller doing that is very likely working with the whole thing anyway. ConfigurationElements stays for a similar reason. The slave operations of the fieldbus stay as well, because they are the core of what a fieldbus configuration is, whereas the variable methods are a side job with their own inputs. A finer cut would produce types that nobody asks for.

An example for the export side: a helper wants to call ExportDeviceToWldFile with the path "device.wld" and nothing else. Under the present lines its parameter must be IVPIElemS7HardwareConfiguration, and withDialogResult is false because of the default. Under the new lines the parameter can be IVPWldFileExport, and withDialogResult is still false, since the default value moves along with the declaration. A test double for that helper implements three methods where it now has to implement the complete hardware configuration.

An example for parameters: the hardware configuration class calls ChangeParameter(0, 21, 1, ...) on itself with a short info text, so SDB 0, group 21, parameter 1. That call resolves against the class's own method and does not change. What is new is that an outside routine that reads SDB 0, group 21, parameter 1 through GetParameter and writes it back through ChangeParameter can take IVPHardwareParameterAccess. It then has no route to components or file export by accident.

For the download objects, a routine that walks a mixed list of project and hardware configuration has no common element type offering DownloadObjects today; through IElementConfiguration the property is out of reach. With both inheriting IVPDownloadObjectsHolder, a sequence of that type holds either one, and the same loop reads both. The setter remains part of the shared contract because both owners have it now, and dropping it would break whoever assigns a new sequence.

Classes that implement these contracts with ordinary public methods satisfy the inherited members without being touched. The hardware configuration class does so for GetParameter and the three export methods, and the cp element has GenerateVariablesForComponent as a public abstract method. The Ethercat configuration interface, which builds on IVPFieldbusConfiguration, simply inherits one level deeper. The exception is a class that implements a moved member explicitly, qualified with the old interface name: the compiler rejects that, and the qualifier has to name the new interface. I expect none, but a search across the solution has to confirm it.

Two more consequences deserve a look. Reflection over an interface type returns only the members declared on that interface, so any lookup by name such as GetMethod on typeof(IVPIElemS7HardwareConfiguration) would miss the moved members; that still has to be checked, though I think it is unlikely here. Also, the declaring type of these members changes, so the assemblies that use them should be rebuilt together rather than mixed with older builds.

The comments travel with their members. The remark that a parameter is identified by three unsigned 16-bit numbers belongs beside GetParameter, and the one about the string value belongs beside ChangeParameter. The remark about withDialogResult now heads the export contract, where it plainly applies to all three methods. The remark that the download objects are set as a whole sequence now covers the hardware configuration too, which carries the same property without any explanation at present.

Since there is no logic in these declarations, compilation is the main check, and the whole solution has to build. Beyond that, a small test can pin the relations: that a hardware configuration is assignable to the parameter, export and download contracts, that an S7 project is assignable to the download contract, and that a fieldbus configuration is assignable to the variables contract. One test with a double of IVPWldFileExport, called with only a path, can assert that it receives false for withDialogResult, so the default is held in its new home.

@@ -204,9 +204,37 @@
     }
 
     /// <summary>
+    /// Generates and updates the variables of bus components and io elements.
+    /// </summary>
+    public interface IVPComponentVariablesGenerator
+    {
+        /// <summary>
+        /// Generates the variables for component
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="variablesConfiguration"></param>
+        /// <returns></returns>
+        bool GenerateVariablesForComponent(Bus.IVPBusComponent component, IElemVariablesConfiguration variablesConfiguration);
+
+        /// <summary>
+        /// Updates the components variables of the slaves
+        /// </summary>
+        /// <param name="component">The currently change component.</param>
+        /// <returns></returns>
+        bool UpdateComponentsVariables(Bus.IVPBusComponent component);
+
+        /// <summary>
+        /// Updates the elements variables.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        bool UpdateElementsVariables(IVPElementIo element);
+    }
+
+    /// <summary>
     /// Describes a fieldbus configuration
     /// </summary>
-    public interface IVPFieldbusConfiguration : IElementConfiguration, IObservable<Tuple<object, EVPObjectAction, EventArgs>>
+    public interface IVPFieldbusConfiguration : IElementConfiguration, IVPComponentVariablesGenerator, IObservable<Tuple<object, EVPObjectAction, EventArgs>>
     {
         /// <summary>
         /// Occurs when cycle time changed.
@@ -316,28 +344,6 @@
         void MoveSlave(IVPDevice busDevice, int toPosition);
         #endregion
         /// <summary>
-        /// Generates the variables for component
-        /// </summary>
-        /// <param name="component">The component.</param>
-        /// <param name="variablesConfiguration"></param>
-        /// <returns></returns>
-        bool GenerateVariablesForComponent(Bus.IVPBusComponent component, IElemVariablesConfiguration variablesConfiguration);
-
-        /// <summary>
-        /// Updates the components variables of the slaves
-        /// </summary>
-        /// <param name="component">The currently change component.</param>
-        /// <returns></returns>
-        bool UpdateComponentsVariables(Bus.IVPBusComponent component);
-
-        /// <summary>
-        /// Updates the elements variables.
-        /// </summary>
-        /// <param name="element">The element.</param>
-        /// <returns></returns>
-        bool UpdateElementsVariables(IVPElementIo element);
-
-        /// <summary>
         /// This releases the registration of the SDB manager held by this configuration.
         /// </summary>
         void DeregisterSdbManager();
@@ -437,9 +443,20 @@
     }
 
     /// <summary>
+    /// Provides access to the download objects of a configuration.
+    /// </summary>
+    public interface IVPDownloadObjectsHolder
+    {
+        /// <summary>
+        /// The download objects are settable as a whole sequence.
+        /// </summary>
+        IEnumerable<VPModuls.IVPDownloadObject> DownloadObjects { get; set; }
+    }
+
+    /// <summary>
     /// Provides necessary methods for Pelnolia Campus S7
     /// </summary>
-    public interface IElemS7Project : IElementConfiguration
+    public interface IElemS7Project : IElementConfiguration, IVPDownloadObjectsHolder
     {
         /// <summary>
         /// gets the event name for bus component variable list append event
@@ -475,10 +492,6 @@
         bool IsVariableNameExist(object sender, string newName);
         
         /// <summary>
-        /// The download objects are settable as a whole sequence.
-        /// </summary>
-        IEnumerable<VPModuls.IVPDownloadObject> DownloadObjects { get; set; }
-        /// <summary>
         /// This holds the motion control setup that belongs to the project.
         /// </summary>
         MotionControl.IVPMotionControlSetup MotionControlSetup { get; set; }
@@ -489,9 +502,38 @@
     }
 
     /// <summary>
+    /// Reads and changes single parameters of a hardware configuration.
+    /// </summary>
+    public interface IVPHardwareParameterAccess
+    {
+        /// <summary>
+        /// A parameter is identified by three unsigned 16-bit numbers: SDB, group and parameter.
+        /// </summary>
+        IVPS7HardwareConfigurationValue GetParameter(ushort sdbNumber, ushort groupNumber, ushort paramNumber);
+
+        /// <summary>
+        /// The value is passed as a string. Converting it is left to the implementation.
+        /// </summary>
+        void ChangeParameter(ushort sdbIdentifier, ushort groupIdentifier, ushort parameterIdentifer, string value);
+    }
+
+    /// <summary>
+    /// Exports the device, the hardware or the STEP 7 program to a WLD file.
+    /// </summary>
+    public interface IVPWldFileExport
+    {
+        /// <summary>
+        /// Set withDialogResult to true to enable the dialog result path. It defaults to false.
+        /// </summary>
+        void ExportDeviceToWldFile(string path, bool withDialogResult = false);
+        void ExportHwToWldFile(string path, bool withDialogResult = false);
+        void ExportStep7ProgramToWldFile(string path, bool withDialogResult = false);
+    }
+
+    /// <summary>
     /// Provides necessary methods for Pelnolia Campus S7 HardwareConfiguration
     /// </summary>
-    public interface IVPIElemS7HardwareConfiguration : IElementConfiguration
+    public interface IVPIElemS7HardwareConfiguration : IElementConfiguration, IVPHardwareParameterAccess, IVPWldFileExport, IVPDownloadObjectsHolder
     {
         /// <summary>
         /// The address and connection managers are get-only services owned by the hardware
@@ -508,22 +550,7 @@
         void RemoveProcessImage(IVPDevice device);
         void AddComponent(Bus.IVPBusComponent busComponent);
         void RemoveComponent(Bus.IVPBusComponent busComponent);
-        /// <summary>
-        /// A parameter is identified by three unsigned 16-bit numbers: SDB, group and parameter.
-        /// </summary>
-        IVPS7HardwareConfigurationValue GetParameter(ushort sdbNumber, ushort groupNumber, ushort paramNumber);
-        IEnumerable<VPModuls.IVPDownloadObject> DownloadObjects { get; set; }
         IEnumerable<HwConfig.IVPS7HardwareConfigurationElement> ConfigurationElements { get; }
-        /// <summary>
-        /// The value is passed as a string. Converting it is left to the implementation.
-        /// </summary>
-        void ChangeParameter(ushort sdbIdentifier, ushort groupIdentifier, ushort parameterIdentifer, string value);
-        /// <summary>
-        /// Set withDialogResult to true to enable the dialog result path. It defaults to false.
-        /// </summary>
-        void ExportDeviceToWldFile(string path, bool withDialogResult = false);
-        void ExportHwToWldFile(string path, bool withDialogResult = false);
-        void ExportStep7ProgramToWldFile(string path, bool withDialogResult = false);
         /// <summary>
         /// When sdbs is null, the compile-required flag is set without a specific SDB list.
         /// </summary>
